Validation errors for the common fields of a folder or file give only that folder's or file's ModelId, never the field at fault, even when the error already knows it. Someone with several common fields has to guess which one to fix. A field with a blank name cannot be told apart in any message.

Folder and file messages should name the field when its name is known. Validation code should also be able to record a field's place in its list, and every message should then show it. Errors with neither detail must read exactly as they do now.

The Message getter picks its text by Kind. The Typical branch and the default branch both print Target's Name, so a plain field error says which field is wrong. The FolderField and FileField branches print only the ModelId of Folder or File, followed by Info. They never look at Target, so whatever field has been put on the error is dropped from the text at the moment it matters.

That loss is real in practice, because the validating code calls SetTarget as well as SetKind, SetFolder and SetFile on its lists of errors. An error for a folder's common field therefore probably carries its field already, and the text just fails to mention it. Unless Info happens to repeat the name, the reader learns which folder is affected and nothing about which of its fields to open.

A concrete case: Kind is FolderField, Target is named Number, the folder's ModelId prints as 12, and Info is "Value is wrong." Today the message is "Invalid common field for folder with ModelId = 12. Value is wrong." With the new text it becomes "Invalid common field 'Number' for folder with ModelId = 12. Value is wrong." The file branch changes in the same way. I put the name in quotes because it now sits in the middle of a sentence, where a name containing spaces would otherwise blur into the words around it.

Naming the field does not cover everything. Validation also reports fields whose name is empty, and there a name is no help by definition. Even the Typical text then reads "FieldConfiguration with Name =  contains error." with nothing to search for. The header comment says LineNumber is always 0 and Source is always empty, so those give no hint either. What still identifies such a field is its place among its siblings, and the error has nowhere to keep that.

So I add a nullable FieldPosition, counted from 1, and a SetFieldPosition helper that writes it onto every error in a list, like the existing Set helpers. If the nameless field above is the third in its list, the Typical text becomes "FieldConfiguration with Name =  at position 3 contains error." followed by Info, and the folder text becomes "Invalid common field at position 3 for folder with ModelId = 12." followed by Info. With both details known, the folder text reads "Invalid common field 'Number' at position 3 for folder with ModelId = 12."

I considered filling LineNumber instead, since that is the usual way to point at a spot in a configuration. It would need a line number from the configuration section, and nothing in this class supplies one. Returning a list position from LineNumber would be misleading, because any reader would take it for a line in the file. I also considered having the error work out the position by searching Folder or File for Target, but that ties a plain result object to how those sections store their fields. The code that walks the list knows the position already, so it should pass it in.

Another tempting route is an extra optional parameter on InvalidFieldValue. I leave that signature alone. Callers there pass null as the target and a formatted info text, and the remaining details arrive later through the Set helpers, so a helper fits the way errors are already assembled. It also means the factory call keeps its present shape for any assembly built against it.

Compatibility depends on the missing cases. When Target is null or its Name is blank, the folder and file texts leave the name out completely, with no empty quotes, and keep today's wording. When FieldPosition is null, the position part is an empty string. An error with neither detail therefore produces the same characters as before, in all four branches. The cyclic reference errors, which set Kind and File or Folder on a fresh FieldError, probably have no Target and so should read the same as now. The one difference that shows up without any caller changing is the field name in folder and file messages, which is the point of the work.

The position appears only once the validating code calls SetFieldPosition, and that call still has to be made where the fields are enumerated. A loop index that starts at 0 has to be raised by one first, so the comments on the property and on the helper say that counting starts at 1. I do not reject smaller numbers, because a wrong position in an error text is not worth an exception during validation. The comment in the getter also needs correcting, since a null Target no longer means the same thing in every branch.

Tests should pin the exact text for FolderField and FileField with a named Target, with a null Target and with a blank Name, each with and without a position. The Typical text needs the same pair, and its version without a position should be compared character for character with today's string. One more test should call SetFieldPosition on a list of two errors and check that both receive the value, and that a fresh error from InvalidFieldValue has a null FieldPosition.

@@ -1,8 +1,10 @@
 /*
  * Validation result for a field configuration whose Message depends on Kind: a plain field error
  * names the field, while folder and file field errors give the ModelId of the Folder or File set
- * on them. InvalidFieldValue builds an error with only Target and Info, and the static Set helpers
- * write one value onto every error in a list. Source is always empty and LineNumber is always 0.
+ * on them, and the name of the field when Target has one. FieldPosition, when set, adds the place
+ * of the field in its list to every text. InvalidFieldValue builds an error with only Target and
+ * Info, and the static Set helpers write one value onto every error in a list. Source is always
+ * empty and LineNumber is always 0.
  */
 using SW.Common.Configs.Sections;
 using System.Collections.Generic;
@@ -15,26 +17,32 @@
     public class FieldError : ValidateResultGeneric<FieldConfiguration>
     {
         public FieldErrorKind Kind { get; set; }
+        /// <summary>
+        /// Place of the field in the list it is configured in, counted from 1. Null when it is not
+        /// known, and then Message does not mention it.
+        /// </summary>
+        public int? FieldPosition { get; set; }
         public EpdmFolderConfiguration Folder { get; set; }
         public EpdmFileConfiguration File { get; set; }
         public override string Message
         {
             get
             {
-                // Typical and any kind not listed give the same text. A null Target, Folder or
-                // File leaves the name blank, as in "Invalid common field for folder with ModelId
-                // = . " followed by Info.
+                // Typical and any kind not listed give the same text, where a null Target leaves
+                // the name blank. The folder and file texts leave an unknown field name out. A null
+                // Folder or File leaves the ModelId blank, as in "Invalid common field for folder
+                // with ModelId = . " followed by Info.
                 switch (Kind)
                 {
                     case FieldErrorKind.Typical:
-                        return $"FieldConfiguration with Name = {Target?.Name} contains error. {Info}";
+                        return $"FieldConfiguration with Name = {Target?.Name}{DescribePosition()} contains error. {Info}";
                     case FieldErrorKind.FolderField:
-                        return $"Invalid common field for folder with ModelId = {Folder?.ModelId}. {Info}";
+                        return $"Invalid {DescribeCommonField()} for folder with ModelId = {Folder?.ModelId}. {Info}";
                     case FieldErrorKind.FileField:
-                        return $"Invalid common field for file with ModelId = {File?.ModelId}. {Info}";
+                        return $"Invalid {DescribeCommonField()} for file with ModelId = {File?.ModelId}. {Info}";
 
                     default:
-                        return $"FieldConfiguration with Name = {Target?.Name} contains error. {Info}";
+                        return $"FieldConfiguration with Name = {Target?.Name}{DescribePosition()} contains error. {Info}";
                 }
             }
         }
@@ -56,8 +64,8 @@
         }
 
         /// <summary>
-        /// Kind keeps its default value, and Folder and File stay null until the Set helpers below
-        /// assign them.
+        /// Kind keeps its default value, and FieldPosition, Folder and File stay null until the Set
+        /// helpers below assign them.
         /// </summary>
         public static FieldError InvalidFieldValue(FieldConfiguration target = null, string info = "")
         {
@@ -76,6 +84,17 @@
             foreach (FieldError error in results)
             {
                 error.Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The position is counted from 1, so a zero-based index has to be raised by one first.
+        /// </summary>
+        public static void SetFieldPosition(IList<FieldError> results, int position)
+        {
+            foreach (FieldError error in results)
+            {
+                error.FieldPosition = position;
             }
         }
 
@@ -102,5 +121,25 @@
                 error.File = file;
             }
         }
+
+        /// <summary>
+        /// Names the common field of a folder or file, without the name when Target has none.
+        /// </summary>
+        private string DescribeCommonField()
+        {
+            string field = string.IsNullOrWhiteSpace(Target?.Name)
+                ? "common field"
+                : $"common field '{Target.Name}'";
+
+            return field + DescribePosition();
+        }
+
+        /// <summary>
+        /// Starts with a space so that it can follow a name directly. Empty without a position.
+        /// </summary>
+        private string DescribePosition()
+        {
+            return FieldPosition.HasValue ? $" at position {FieldPosition.Value}" : string.Empty;
+        }
     }
 }
